The report job tests follow a report from the designer through saving, loading, export and import, but they only look at how it is bound to its data. The round trip runs on a file with no repositories in it, so a loaded or imported report that lists nothing would still pass. Nothing checks that a user's own additions to the layout, the page orientation or a switched data member survive. Cover those, along with running a saved report for selected and for all repositories, and telling two saved reports apart. Keep every existing check.

The weak spot is the test that saves a repositories list report, loads it and sends it through a .repx file. It checks the display name, the ID in the report's Tag and the data source binding, then repeats the binding check on the imported report. Its first statement opens the designer, and no repository is added anywhere in the method. It therefore proves that the report points at the right data source and says nothing about whether the data source yields anything once the layout has been stored and read back.

A concrete case shows the gap. Suppose the loaded report keeps the right name, type, member and parameter expressions, but filling it produces no rows. Under the present lines the test passes, because it never enumerates the source. With "County Archive" and "State Library" in the file, and the loaded and the imported report each filled with FilterMode 2, the expected value is exactly those two names, and an empty result fails at the first comparison.

I want those row checks written once. The new-report test and the filter-mode test each spell out the cast to ObjectDataSource and the projection onto REPOSITORYNAME. A small helper returns the ordered names of whatever the source holds, and an overload sets FilterMode and calls Fill first. I keep the two apart deliberately: the new-report test reads the source with no explicit Fill, and hiding one inside the plain helper would weaken what that test shows today.

The filter-mode test also gets sharper. It currently counts the rows after switching to 2, so a list holding the same repository twice would satisfy it. Comparing names closes that. I also switch the same report back to 0 and expect only "County Archive" again, since a source that kept its earlier rows after a change of parameter would otherwise go unnoticed.

The second gap is the layout. The designer exists so that users can change a report, yet the round trip saves the report just as OpenReport hands it over. If saving or importing quietly fell back to the starting template, the binding checks would still hold, because a fresh report has the same binding. To tell the two apart, the test has to put something on the report that no template contains.

A label with a known name and text is enough for that. I place it in a DetailBand inside a DetailReportBand, because a report can have several detail report bands, whereas a second report header or footer would clash with one the template may already have. FindControl then looks the label up by name after each step. Asserting its type first means a missing label fails with a clear message and no null reference.

Page orientation belongs in the same test. SaveNewReport copies Landscape and PaperKind from the report into the model, so these values live both in the layout text and in the model's own fields. I flip Landscape relative to whatever the new report starts with and do not set it to true, because a fixed value could happen to equal the default and prove nothing. The loaded report must match the designed one, and its Tag must carry the same LANDSCAPE and PAPERKIND as the saved model.

I take the description of the designed report as an array of strings before opening anything else. Comparing live report objects would also work on paper, but the designer may release the earlier report when it opens the next one, and I would sooner not have the test depend on that. String arrays also give a readable failure, showing which of heading, orientation and paper differs.

The information records case needs the same treatment for its binding. The filtered run switches the data member to GetDetailedRecordsList before saving and ends with an Assert.Empty over a Cast to InfoSubjListModel. Cast checks elements only as it meets them, so an empty sequence passes whatever list the report asked for. If the saved report came back with its original member and that list was empty, the present assertion would be satisfied. Checking DataMember on the report that is run makes the emptiness mean what the test's name says.

Beyond that I add a round trip of its own for the switched member. There I compare the full binding before and after: source name, source type, member, parameter expressions and report parameters. I do not write out literal expectations as the repositories helper does, because what matters is that nothing changes along the way. The repositories helper stays as it is; its strict cast to Expression is a check in its own right, and sharing a more tolerant description with it would loosen it.

Running a saved report is a separate path from opening it in the designer. InitReportForDisplay is exercised here with a filter that matches nothing, so no rows ever come out of a saved report run that way. I add a run of a saved repositories report with "State Library" selected: FilterMode 0 must give that one name and FilterMode 2 both. Selecting the second repository avoids passing merely because the first row is returned.

The selector test works with a single saved report, so it cannot show that two reports of one data type stay distinct. Two reports with different headings, saved from one designer, make that visible. The selector must offer both titles with their own IDs, and opening each offered ID must bring back its own heading. If the second save overwrote the first, either the count or a heading would be wrong.

The export and import steps move into a helper because three tests now need them. It makes the same two calls by reflection, with the same arguments, and names the file after the report title, so the existing case still writes Repositories.repx. The comment saying that these are the steps past the file dialogs goes with it. I considered driving ExportReports and ImportReport themselves, but that comment says they go through file dialogs, which a test cannot answer.

I leave saving over an existing report alone. SaveNewReport always sets the ID to -1, and what the designer does for a report that already has an ID would have to be checked first. I also add repositories before any report is opened, since the data service probably keeps lists it has already read and a late insertion would test that instead. All of this stays in the test class; if one of the new cases fails, the fault is to be looked for in the report service, not smoothed over here.

@@ -26,6 +26,9 @@
         // The repositories list report's template group (ReportService.GetDataSourceType).
         const long RepositoriesGroup = Constants.REPOS_LIST_REPORTS_GROUP;
 
+        // The label the tests place on a report, as a user does in the designer; no template holds it.
+        const string HeadingName = "DesignerHeading";
+
         readonly ReportService.ReportService reports;
 
         public ReportJobTests() : base("fenvalix-reportjob-", "reports.clz")
@@ -66,6 +69,40 @@
             return model;
         }
 
+        /// <summary>
+        /// ExportReports and ImportReport, past their file dialogs: the stored report to a .repx file and back.
+        /// </summary>
+        XtraReport ExportAndImport(ReportModelVM saved)
+        {
+            string file = Path.Combine(dir, saved.REPORTNAME + ".repx");
+            Call(reports, "StoreReportToFile", reports.LoadExistingReport(saved.ID), file, true);
+            return (XtraReport)Call(reports, "LoadReportFromFile", file, true);
+        }
+
+        /// <summary>The names of the repositories the report's data source holds, in order.</summary>
+        static string[] ListedRepositories(XtraReport report) =>
+            ((ObjectDataSource)report.DataSource).Cast<ReposListItemModel>().Select(r => r.REPOSITORYNAME).OrderBy(n => n).ToArray();
+
+        /// <summary>The same, with the data source filled anew for the filter mode.</summary>
+        static string[] ListedRepositories(XtraReport report, int filterMode)
+        {
+            report.Parameters["FilterMode"].Value = filterMode;
+            ((ObjectDataSource)report.DataSource).Fill();
+            return ListedRepositories(report);
+        }
+
+        static void AddHeading(XtraReport report, string text)
+        {
+            var detail = new DetailBand { Name = "HeadingDetail" };
+            detail.Controls.Add(new XRLabel { Name = HeadingName, Text = text });
+            var band = new DetailReportBand { Name = "HeadingReport" };
+            band.Bands.Add(detail);
+            report.Bands.Add(band);
+        }
+
+        static string HeadingOf(XtraReport report) =>
+            Assert.IsType<XRLabel>(report.FindControl(HeadingName, false)).Text;
+
         static void AssertBoundAsTheRepositoriesList(XtraReport report)
         {
             var source = Assert.IsType<ObjectDataSource>(report.DataSource);
@@ -78,6 +115,20 @@
             Assert.Equal(0, report.Parameters["FilterMode"].Value);
         }
 
+        /// <summary>What the user set on the page, to compare a report before and after it is stored.</summary>
+        static string[] DescribeLayout(XtraReport report) =>
+            new[] { HeadingOf(report), "Landscape:" + report.Landscape, "Paper:" + report.PaperKind };
+
+        /// <summary>The data source, its member and the parameters, to compare a report before and after it is stored.</summary>
+        static string[] DescribeBinding(XtraReport report)
+        {
+            var source = Assert.IsType<ObjectDataSource>(report.DataSource);
+            return new[] { source.Name, source.DataSource.ToString(), source.DataMember }
+                .Concat(source.Parameters.Select(p => p.Name + ":" + ((p.Value as DevExpress.DataAccess.Expression)?.ExpressionString ?? p.Value)))
+                .Concat(report.Parameters.Select(p => p.Name))
+                .ToArray();
+        }
+
         [Fact]
         public void NewRepositoriesListReportIsBoundToItsDataSourceAndListsBothRepositories()
         {
@@ -87,8 +138,7 @@
             XtraReport report = OpenDesigner().OpenReport(0, RepositoriesGroup);
 
             AssertBoundAsTheRepositoriesList(report);
-            var rows = ((ObjectDataSource)report.DataSource).Cast<ReposListItemModel>().Select(r => r.REPOSITORYNAME).OrderBy(n => n);
-            Assert.Equal(new[] { "County Archive", "State Library" }, rows);
+            Assert.Equal(new[] { "County Archive", "State Library" }, ListedRepositories(report));
         }
 
         [Fact]
@@ -99,17 +149,19 @@
             reports.SelectedRecords = new[] { first };
 
             XtraReport report = OpenDesigner().OpenReport(0, RepositoriesGroup);
-            var source = (ObjectDataSource)report.DataSource;
             // FilterMode 0: the selected records; 2: all records.
-            Assert.Equal(new[] { "County Archive" }, source.Cast<ReposListItemModel>().Select(r => r.REPOSITORYNAME));
-            report.Parameters["FilterMode"].Value = 2;
-            source.Fill();
-            Assert.Equal(2, source.Cast<ReposListItemModel>().Count());
+            Assert.Equal(new[] { "County Archive" }, ListedRepositories(report));
+            Assert.Equal(new[] { "County Archive", "State Library" }, ListedRepositories(report, 2));
+            // Back to the selection: the rows of the earlier fill must not stay.
+            Assert.Equal(new[] { "County Archive" }, ListedRepositories(report, 0));
         }
 
         [Fact]
         public void SavedReportLoadsAndExportedReportImportsBoundToTheSameDataSource()
         {
+            AddRepository("County Archive");
+            AddRepository("State Library");
+
             var designer = OpenDesigner();
             XtraReport report = designer.OpenReport(0, RepositoriesGroup);
             ReportModelVM saved = SaveNewReport(report, "Repositories");
@@ -118,13 +170,59 @@
             Assert.Equal("Repositories", loaded.DisplayName);
             Assert.Equal(saved.ID, ((ReportModelVM)loaded.Tag).ID);
             AssertBoundAsTheRepositoriesList(loaded);
+            Assert.Equal(new[] { "County Archive", "State Library" }, ListedRepositories(loaded, 2));
             Assert.Equal(RepositoriesGroup, reports.GetTemplateGroupCode(saved.REPX, (long)EReportTypes.Table));
 
-            // ExportReports and ImportReport, past their file dialogs: the stored report to a .repx file and back.
-            string file = Path.Combine(dir, "Repositories.repx");
-            Call(reports, "StoreReportToFile", reports.LoadExistingReport(saved.ID), file, true);
-            var imported = (XtraReport)Call(reports, "LoadReportFromFile", file, true);
+            XtraReport imported = ExportAndImport(saved);
             AssertBoundAsTheRepositoriesList(imported);
+            Assert.Equal(new[] { "County Archive", "State Library" }, ListedRepositories(imported, 2));
+        }
+
+        [Fact]
+        public void DesignedLayoutStaysWithTheSavedAndTheImportedReport()
+        {
+            var designer = OpenDesigner();
+            XtraReport designed = designer.OpenReport(0, RepositoriesGroup);
+            AddHeading(designed, "Archives to visit");
+            // The other orientation than the template's, whichever that is.
+            designed.Landscape = !designed.Landscape;
+            string[] layout = DescribeLayout(designed);
+            ReportModelVM saved = SaveNewReport(designed, "Visits");
+
+            XtraReport loaded = designer.OpenReport(saved.ID, RepositoriesGroup);
+            Assert.Equal(layout, DescribeLayout(loaded));
+            var model = (ReportModelVM)loaded.Tag;
+            Assert.Equal(saved.LANDSCAPE, model.LANDSCAPE);
+            Assert.Equal(saved.PAPERKIND, model.PAPERKIND);
+
+            Assert.Equal(layout, DescribeLayout(ExportAndImport(saved)));
+        }
+
+        [Fact]
+        public void SavedReportRunListsTheSelectedOrAllRepositories()
+        {
+            AddRepository("County Archive");
+            long second = AddRepository("State Library");
+            ReportModelVM saved = SaveNewReport(OpenDesigner().OpenReport(0, RepositoriesGroup), "Repositories");
+            reports.SelectedRecords = new[] { second };
+
+            XtraReport report = reports.InitReportForDisplay(
+                new ReportDataSpecModel(saved.ID, false, EReportTypes.Table, RepositoriesGroup, false, 0));
+            Assert.Equal(new[] { "State Library" }, ListedRepositories(report, 0));
+            Assert.Equal(new[] { "County Archive", "State Library" }, ListedRepositories(report, 2));
+        }
+
+        [Fact]
+        public void InformationRecordsReportKeepsItsSwitchedDataMemberWhenSavedAndImported()
+        {
+            var designer = OpenDesigner();
+            XtraReport designed = designer.OpenReport(0, Constants.INFOREC_LIST_REPORTS_GROUP);
+            ((ObjectDataSource)designed.DataSource).DataMember = "GetDetailedRecordsList";
+            string[] binding = DescribeBinding(designed);
+            ReportModelVM saved = SaveNewReport(designed, "Record subjects");
+
+            Assert.Equal(binding, DescribeBinding(designer.OpenReport(saved.ID, Constants.INFOREC_LIST_REPORTS_GROUP)));
+            Assert.Equal(binding, DescribeBinding(ExportAndImport(saved)));
         }
 
         [Fact]
@@ -140,6 +238,8 @@
             // documents grid list: no record matches the filter.
             XtraReport report = reports.InitReportForDisplay(
                 new ReportDataSpecModel(saved.ID, false, EReportTypes.Table, Constants.INFOREC_LIST_REPORTS_GROUP, true, 0));
+            // An empty list passes for any row type: the member tells which list the report asks for.
+            Assert.Equal("GetDetailedRecordsList", ((ObjectDataSource)report.DataSource).DataMember);
             report.Parameters["FilterMode"].Value = 1;
             Assert.Empty(((ObjectDataSource)report.DataSource).Cast<InfoSubjListModel>());
         }
@@ -172,6 +272,28 @@
             var offered = Assert.Single(selector.ReportItemsSet, r => !r.Standard);
             Assert.Equal(saved.ID, offered.ID);
             Assert.Equal("Repositories", offered.ReportName);
+        }
+
+        [Fact]
+        public void ReportSelectorOffersBothSavedReportsAndEachOpensWithItsOwnLayout()
+        {
+            var designer = OpenDesigner();
+            XtraReport report = designer.OpenReport(0, RepositoriesGroup);
+            AddHeading(report, "Archives to visit");
+            ReportModelVM visits = SaveNewReport(report, "Visits");
+            report = designer.OpenReport(0, RepositoriesGroup);
+            AddHeading(report, "Addresses for letters");
+            ReportModelVM letters = SaveNewReport(report, "Letters");
+
+            var selector = new ReportSelectorViewModel(service, dialogs, config, reports);
+            selector.Initialize(RepositoriesGroup, 0, EReportTypes.Table);
+
+            var offered = selector.ReportItemsSet.Where(r => !r.Standard).ToDictionary(r => r.ReportName, r => r.ID);
+            Assert.Equal(2, offered.Count);
+            Assert.Equal(visits.ID, offered["Visits"]);
+            Assert.Equal(letters.ID, offered["Letters"]);
+            Assert.Equal("Archives to visit", HeadingOf(designer.OpenReport(offered["Visits"], RepositoriesGroup)));
+            Assert.Equal("Addresses for letters", HeadingOf(designer.OpenReport(offered["Letters"], RepositoriesGroup)));
         }
 
         [Fact]
